The demo in Program always runs the same scenario: it holds LT for exactly twenty frames against an enemy placed ten units out along z. Trying a shorter or longer burst, or checking whether the gun still reaches an enemy further away, means editing and recompiling the file. Main should accept `--frames N` and `--enemy-distance D` on the command line. Bad or unknown arguments should print a usage line and exit with a failure code. With no arguments, the run and its output must stay exactly as they are today, and existing callers of BuildScene() must keep working.

Today Main takes no arguments. It calls BuildScene(), presses LT through CrossPlatformInputManager.SetButtonDown, and runs Frame() in a loop bounded by the literal 20. Then it prints enemy health, the gun line's end point, the sensitivities and the facing directions, pauses, and prints the pause state. Inside BuildScene the enemy's position is also a literal, new Vector3(0, 2, 10). Both numbers that shape the scenario are baked in, so the only way to see how health drops over fewer frames, or whether the shot still lands at thirty units, is to change the source.

BuildScene is public, and the player, camera, gun and enemy fields are documented as read by tests. So I must not change what BuildScene() with no arguments does. Rather than give it an optional parameter, I add an overload, BuildScene(float enemyDistance), that holds the existing body. The parameterless BuildScene() simply forwards DefaultEnemyDistance. That way any caller that compiles today, including one that might use the method as a delegate, still gets the same scene. I pass a distance instead of a whole Vector3 because the option only moves the enemy along z. Keeping the 0 and 2 in BuildScene means the x and height stay exactly where they are. It also avoids having Main rebuild a vector from pieces of a default.

The two defaults become named constants. DefaultFrames is 20 and DefaultEnemyDistance is 10, so the header comment, the loop and the enemy placement all refer to one value. The enemy line becomes new Vector3(0, 2, enemyDistance). With the default it is the same (0, 2, 10) as before.

For parsing, I walk args in pairs. Each recognised flag consumes the next element as its value. A missing value, an unparsable value, or an unknown flag prints a usage line to Console.Error and sets Environment.ExitCode to 1. Main then returns before building anything, so nothing that follows runs on bad input. I parse with CultureInfo.InvariantCulture, which needs a new using System.Globalization. Otherwise "12.5" would be rejected, or read as 125, on machines whose decimal separator is a comma. Rejecting bad input beats silently falling back to the default: a typo like "--frame 5" would otherwise run twenty frames and look as if it worked.

The edge cases are in the value checks. For --frames I accept zero, which prints the state right after Awake and Start with no frames run, a legitimate thing to want to see. A negative count is rejected rather than treated as zero. For --enemy-distance, float.TryParse with NumberStyles.Float happily accepts "NaN" and "Infinity" under the invariant culture. Either would put a nonsensical position into the transform and the raycast, so I reject them explicitly with float.IsNaN and float.IsInfinity. Negative and zero distances are allowed: an enemy behind the camera line or directly above the player is a valid thing to probe. When the value is missing, I pass null to TryParse, which returns false, so no separate length check is needed beyond choosing null at the end of args.

Other approaches the code suggests are worse. I could read args positionally, with args[0] as frames and args[1] as distance, but then the enemy distance can't be set without also restating the frame count. Named flags also make the usage line self-explanatory. I could also make the loop bound and position static mutable fields on Program. But BuildScene resets scene state on every call, and tests that call it would then depend on whatever a previous run left behind. Passing the distance as an argument keeps BuildScene free of hidden inputs.

Two examples. With no arguments, the pair loop does nothing and frames stays 20. BuildScene(10) places the enemy at (0, 2, 10), so every printed line matches the current run. With "--frames 5 --enemy-distance 30", the first pair sets frames to 5 and the second sets the distance to 30. The enemy sits at (0, 2, 30) and only five Frame() calls happen before the results print, while the pause frame that follows is unchanged. With "--frames -3" the count check fails, so the usage text goes to standard error, the exit code is 1, and no scene is built.

Beyond Main, the header comment at the top of the file describes Main as holding LT for twenty frames. I extend it to mention the two options, the failure behaviour and that twenty frames and ten units remain the defaults. The doc comment on the player and enemy fields stays true, since every BuildScene overload still rebuilds them.

A test should pin down a few things. BuildScene() and BuildScene(10f) put the enemy at the same position. BuildScene(25f) puts it at (0, 2, 25) without moving the player, camera or gun. The argument handling should be checked with an unknown flag, a missing value, a negative frame count and "NaN": each should leave a non-zero exit code without building a scene. An empty argument list should give the same output as today's fixed run.

@@ -3,9 +3,12 @@
  * Unity's message names to every object. BuildScene clears the list, adds all components, then
  * sends Awake and Start; each Frame sends FixedUpdate then Update. Main holds LT for twenty
  * frames, prints the results, then pauses for one frame and prints whether LT and Shoot are still
- * set.
+ * set. "--frames N" changes how many frames LT is held (twenty by default) and "--enemy-distance D"
+ * places the enemy D units out along z (ten by default); unknown or bad arguments print a usage
+ * line and exit with code 1 before anything is built.
  */
 using System;
+using System.Globalization;
 using Invector.CharacterController;
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -18,7 +21,17 @@
     /// </summary>
     public static GameObject player, mainCamera, gun, enemy;
 
+    /// <summary>
+    /// How far along z BuildScene() places the enemy when no distance is given.
+    /// </summary>
+    public const float DefaultEnemyDistance = 10;
+
     public static void BuildScene()
+    {
+        BuildScene(DefaultEnemyDistance);
+    }
+
+    public static void BuildScene(float enemyDistance)
     {
         // Clearing first stops objects from an earlier build from receiving later messages.
         GameObject.scene.Clear();
@@ -43,7 +56,7 @@
         gun.AddComponent<playerGunShooting>().touchPad = new GameObject("TouchPad").AddComponent<TouchPad>();
         // Layer 1 is Shootable in LayerMask.layers.
         enemy = new GameObject("Enemy") { tag = "Enemy", layer = 1 };
-        enemy.transform.position = new Vector3(0, 2, 10);
+        enemy.transform.position = new Vector3(0, 2, enemyDistance);
         enemy.AddComponent<Collider>();
         enemy.AddComponent<EnemyHealth>();
         enemy.AddComponent<rotateToTargetEnemy>();
@@ -66,11 +79,37 @@
         }
     }
 
-    static void Main()
+    const int DefaultFrames = 20;
+
+    const string Usage = "Usage: Program [--frames N] [--enemy-distance D]";
+
+    static void Main(string[] args)
     {
-        BuildScene();
+        int frames = DefaultFrames;
+        float enemyDistance = DefaultEnemyDistance;
+        for (int a = 0; a < args.Length; a++)
+        {
+            string value = a + 1 < args.Length ? args[a + 1] : null;
+            if (args[a] == "--frames" && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) && count >= 0)
+            {
+                frames = count;
+            }
+            else if (args[a] == "--enemy-distance" && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float distance) && !float.IsNaN(distance) && !float.IsInfinity(distance))
+            {
+                enemyDistance = distance;
+            }
+            else
+            {
+                Console.Error.WriteLine(Usage);
+                Environment.ExitCode = 1;
+                return;
+            }
+            // Skip the value that was just consumed.
+            a++;
+        }
+        BuildScene(enemyDistance);
         CrossPlatformInputManager.SetButtonDown("LT");
-        for (int i = 0; i < 20; i++)
+        for (int i = 0; i < frames; i++)
         {
             Frame();
         }
